The zoom tests only zoom around a date inside the range, 11 January. Nothing checks that zooming with the mouse on the first or last shown day keeps that day as the edge, or that it stays in place down to the one-day limit. That edge case needs its own test.

ZoomTimeAxisKeepsTheDateUnderTheMouse pins the zoom rule with a mouse date inside the range. With the January range of 1 to 31 January (30 days), doubling around 11 January gives 6 to 21 January. That is a 15-day span with 11 January still one third in. Halving restores the range. Ten more doublings end at a one-day span. The test never puts the mouse date on a boundary. There the share before the mouse is exactly zero or one, and an off-by-one or a clamp of the lower limit would show up first. The header comment also speaks of zooming only in general terms.

I add a separate fact instead of more assertions in the existing one. The existing test leaves the plan at a one-day span around 11 January. Each edge case needs a fresh January2024 plan, and a test named for the edge explains a failure better. I test only zooming in. The lower limit of one day is already known from the existing test. I know of no upper limit when zooming out, so a wider range could be clamped in ways I would be guessing at.

The expected values follow from the rule the existing test implies, which is probably new start = mouse − (mouse − start) × newSpan / span. With the mouse on 1 January and factor 2, the share is zero. The start stays 1 January and the span halves to 15 days, giving 1 to 16 January. With the mouse on 31 January the share is one, giving 16 to 31 January. Both results are whole days, so the hour cut-off that SetTimeAxis applies does not matter.

After ten more doublings around 1 January, the span stops at one day, as in the existing test. The start should still be 1 January, so I expect 1 to 2 January. This checks that the one-day limit is applied without moving the edge under the mouse. I also extend the header comment to name zooming at the edges of the range.

@@ -1,6 +1,7 @@
 /*
- * Checks how ProjectPlan moves, zooms and sets the shown date range of a parsed plan, how it draws
- * weekends, and how FuncTry retries. January2024 gives a range from 1 to 31 January, a 30-day
+ * Checks how ProjectPlan moves, zooms (also around the first and last shown day) and sets the
+ * shown date range of a parsed plan, how it draws weekends, and how FuncTry retries.
+ * January2024 gives a range from 1 to 31 January, a 30-day
  * span, because the end covers the last day.
  */
 using PGui.Util;
@@ -56,6 +57,23 @@
     }
 
     [Fact]
+    public void ZoomTimeAxisAtAnEdgeKeepsThatEdge()
+    {
+        var plan = January2024();
+        // With the mouse on the first day that day stays the start: doubling gives 1 to 16
+        // January, and repeated doubling still ends at a one-day span that begins there.
+        plan.ZoomTimeAxis(Day(2024, 1, 1), 2);
+        Assert.Equal((Day(2024, 1, 1), Day(2024, 1, 16)), (plan.MinDate, plan.MaxDate));
+        for (var i = 0; i < 10; i++) plan.ZoomTimeAxis(Day(2024, 1, 1), 2);
+        Assert.Equal((Day(2024, 1, 1), Day(2024, 1, 2)), (plan.MinDate, plan.MaxDate));
+
+        // With the mouse on the last day that day stays the end: doubling gives 16 to 31 January.
+        plan = January2024();
+        plan.ZoomTimeAxis(Day(2024, 1, 31), 2);
+        Assert.Equal((Day(2024, 1, 16), Day(2024, 1, 31)), (plan.MinDate, plan.MaxDate));
+    }
+
+    [Fact]
     public void WeekendsAreShadedAlsoWhenThePlanIsTooLongForTheWeeks()
     {
         var plan = new ProjectPlan(Parse("Work:", "01.03.2024 1w A", "01.03.2027 1w B"));
